Some failures in the VAT group data access say too little to act on. A save without a group row or log row fails with only a row-position error, a group whose TaxRate is unset or unreadable gives a bare number-format error, and a blank condition passed to either ByCondi query becomes a database syntax error. Each should say what is missing and, where known, which group, table or method is involved. Saves must still fail with a DALException and bad rates with a FormatException. A blank condition should be rejected as an argument error before any query runs.

Three operations here fail in a way that hides the cause. The save copies Name from the first ItvatGrp row into the first LogMast row, getTaxRate parses whatever the scalar query hands back, and the two ByCondi methods put the caller's predicate straight after an AND. Each has an input that is plainly wrong, and each lets something lower down complain about it in its own terms. The failures themselves are right; it is their wording that leaves a maintainer guessing.

The save is the clearest case. The assignment to LogDesc indexes Rows[0] on both tables in one statement. If either is empty, the framework reports that there is no row at position 0, and nothing says whether the group or the log row was absent. Those point to different faults: an empty ItvatGrp means the caller passed nothing to save, while an empty LogMast means that tracking probably did not produce its row. The error ought to separate them.

So I want a small check, requireRow, that takes the table, its name and the entry, and throws an InvalidOperationException when the table is null or has no rows. For an empty group table saved with EntryEnum.New, today's cause is an IndexOutOfRangeException about position 0, unless the preparation step trips first. With the check it reads "Cannot save entry New: table ItvatGrp has no row." A missing table, which now ends in a null reference at Rows, gets the same sentence.

Where the two checks stand matters. The group row is the caller's to supply, so I check it as the first thing inside the try, before prepareDsForUpdation and before any connection. I infer that preparation stamps an existing row and does not create one; if it did create one, the check would have to follow it. The LogMast row cannot be checked that early, because TrackUpdate probably adds it, so that check belongs directly before LogDesc is set.

Both checks have to stay inside the try. The catch turns whatever goes wrong there into a DALException, and callers of a save rely on that type. Throwing ahead of the try would let a bare InvalidOperationException out and break that promise. What does change is the cause behind the DALException, from an index error to an InvalidOperationException. Code that inspects the cause for the index error seems unlikely, but it is the one thing to look for there.

getTaxRate has a quieter version of the same problem. A null scalar, meaning no matching row, gives 0. A row whose TaxRate is DBNull is not null in C# terms, so it passes the obj != null test, its text is the empty string, and double.Parse throws a FormatException about an incorrectly formatted input string. The id that was looked up appears nowhere, although the method holds it in itVatGrpId at that moment.

Returning 0 for an unset rate would be the easy way out, and I reject it. It would turn a visible data fault into an untaxed amount, and nobody would be told. I keep the failure and its type, and only give it a useful message. For a group with id G1 and a DBNull rate, the present lines give the general parse message; the new ones give "ItVatGrp 'G1' has no TaxRate." Any handler that already catches FormatException keeps working.

Text that is present but not numeric deserves the same care. If the scalar came back as the text "n/a", the parse error would again leave out the group, so I catch the FormatException around the parse and throw another that quotes the value and the id, with the first kept as its inner exception. I prefer this to TryParse, which would also swallow the OverflowException that some runtimes raise and so alter a result nobody asked to alter. The parse call itself stays as it is, culture included.

The ByCondi methods have the dangling AND. With an empty condition, getItVatGroupListByCondi sends SQL that ends in AND followed by order by, and getTradeItConfigByCondi sends SQL that simply stops after AND. Both come back as a syntax error from the server, after a round trip, with no hint that the argument was blank. A null behaves identically, since concatenation treats it as empty, and so does a string of spaces.

Here a shared requireCondition throws an ArgumentException for the parameter condition, with the method's name in the text, before the DataBase helper is even created. Treating a blank condition as "no filter" is the tempting alternative, but a caller that failed to build its predicate would then silently receive every row the fixed part of the WHERE clause allows. A predicate with any content goes through untouched, and I make no attempt to judge its syntax, which remains the server's business.

This one does change the exception type, from a database error to an ArgumentException, so it is worth checking whether anything catches the former around these calls. The item data access passes a condition it builds itself into getTradeItConfigByCondi, and the tests pass complete comparisons on ItvatGrpId and Name, so normal use gets the same rows as now. Some comments also need mending: the ones that describe the dangling AND, the failing parse and the throwing indexer would all be out of date.

Tests should pin the distinctions more than the exact prose. A save with no ItvatGrp row should raise a DALException whose cause mentions ItvatGrp. A group with a null TaxRate should raise a FormatException containing its id, while an unknown id must still give 0 and stored rates such as 12.5 and 18 must still come back. Null, empty and all-space conditions should each raise ArgumentException from both methods. The LogMast case is harder to reach from outside, since tracking normally supplies the row, so I would leave it to reading.

@@ -31,6 +31,32 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the table is missing or has no rows, naming the
+        /// table and the entry being saved. post calls it inside its try block, so callers of post
+        /// still receive a DALException.
+        /// </summary>
+        private static void requireRow(DataTable table, string tableName, EntryEnum entry)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot save entry " + entry + ": table " + tableName + " has no row.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the calling method when the condition is null, empty
+        /// or only white space, because the query would then end in a dangling AND. The predicate
+        /// itself is not examined.
+        /// </summary>
+        private static void requireCondition(string condition, string methodName)
+        {
+            if (condition == null || condition.Trim().Length == 0)
+            {
+                throw new ArgumentException(methodName + " needs a complete SQL predicate, but the condition is blank.", "condition");
+            }
+        }
+
         #region Add/Update ItvatGrp
 
 
@@ -44,6 +70,9 @@
             IDbTransaction tran = null;
             try
             {
+                // The group row has to come from the caller, so its absence is reported first,
+                // before any other work is done.
+                requireRow(ds.Tables["ItvatGrp"], "ItvatGrp", entry);
                 // Preparation runs before any connection exists. A failure here is still wrapped
                 // below, but tran is still null, so finally has nothing to dispose.
                 dataBase.prepareDsForUpdation(ds, "ItvatGrp", entry);
@@ -55,9 +84,10 @@
                     // TrackUpdate, the log update and UpdateDataset all share tran, so they commit
                     // or roll back together.
                     dataBase.TrackUpdate(ds, entry, tran, "ItvatGrp", "ItVatGrpId");
-                    // Copies the first group row's Name into the first LogMast row. Both tables
-                    // need at least one row, or the indexer throws and the catch turns that into a
-                    // DALException.
+                    // The LogMast row can only be checked once TrackUpdate has run. If it is
+                    // missing, the error names LogMast and the catch turns it into a DALException.
+                    requireRow(ds.Tables["LogMast"], "LogMast", entry);
+                    // Copies the first group row's Name into the first LogMast row.
                     ds.Tables["LogMast"].Rows[0]["LogDesc"] = ds.Tables["ItvatGrp"].Rows[0]["Name"];
                     dataBase.UpdateDataset(ds, entry, tran, "ItVatGrp", "ItVatGrpId");
                     tran.Commit();//commint transaction
@@ -119,11 +149,12 @@
         #region getItVatGroupListByCondi
         /// <summary>
         /// condition follows AND unquoted, so it must be a complete SQL predicate such as
-        /// ItvatGrp.T = 0. An empty string leaves a dangling AND and the query fails. T is returned
-        /// and rows are sorted by Name.
+        /// ItvatGrp.T = 0. A null or blank condition throws an ArgumentException before any
+        /// connection is opened. T is returned and rows are sorted by Name.
         /// </summary>
         public DataSet getItVatGroupListByCondi(string condition)
         {
+            requireCondition(condition, "getItVatGroupListByCondi");
             DataBase dataBase = new DataBase();
             string sql = " SELECT ItvatGrp.ItVatGrpId, ItvatGrp.Name ,T FROM ItvatGrp  WHERE  (ItvatGrp.R = 0) AND " + condition + " order by ItvatGrp.Name";
             DataSet ds;
@@ -170,7 +201,8 @@
         #region get Tax Rate against VatGrpID
         /// <summary>
         /// Parses the scalar's text with double.Parse under the current culture and falls back to 0
-        /// only for a null scalar. A DBNull TaxRate has empty text, so Parse throws.
+        /// only for a null scalar. A DBNull TaxRate, or text that is not a number, throws a
+        /// FormatException that names the group, so an unset rate is never taken for 0.
         /// </summary>
         public double getTaxRate(string itVatGrpId)
         {
@@ -181,9 +213,21 @@
             {
                 obj = dataBase.ExecuteScalar(conn, CommandType.Text, sqlString);
             }
+            if (obj == DBNull.Value)
+            {
+                throw new FormatException("ItVatGrp '" + itVatGrpId + "' has no TaxRate.");
+            }
             if (obj != null)
             {
-                return double.Parse(obj.ToString());
+                try
+                {
+                    return double.Parse(obj.ToString());
+                }
+                catch (FormatException ex)
+                {
+                    // Same exception type as the parse error, with the value and group added.
+                    throw new FormatException("TaxRate '" + obj + "' of ItVatGrp '" + itVatGrpId + "' is not a number.", ex);
+                }
             }
             return 0;
         }
@@ -230,10 +274,12 @@
         #region getTradeItConfigByCondi
         /// <summary>
         /// Returns TradeItConfig rows with R and T zero, narrowed by the caller's raw predicate, in
-        /// no set order.
+        /// no set order. A null or blank condition throws an ArgumentException before any
+        /// connection is opened.
         /// </summary>
         public DataSet getTradeItConfigByCondi(string condition)
         {
+            requireCondition(condition, "getTradeItConfigByCondi");
             DataBase dataBase = new DataBase();
             string sql = " SELECT TradeItConfigID, ItvatGrpId, VcTypeId, VcTypeSubId, AcmastId, AcheadId, AcSubId " +
             " FROM  TradeItConfig WHERE R = 0 AND T = 0 AND " + condition;
